The demo arcade only opens full-screen when Edge or Chrome sits in one of the two machine-wide program folders. Chrome installed per user, or a browser installed somewhere else, is never found. The demo then drops back to the default file handler, which usually means an ordinary windowed tab instead of a full-screen app window. That is exactly the wrong result for a lightgun demo.

The launcher should also find per-user installs and the location a browser's installer registered with Windows. Edge should still be preferred over Chrome. When no browser is found, the current fallback and messages should stay as they are.

Today FindPreferredBrowser builds four fixed paths and returns the first one that exists. They are msedge.exe under ProgramFilesX86 and ProgramFiles, then chrome.exe under ProgramFiles and ProgramFilesX86. If none exists it returns null. TryLaunchDemoArcade then starts demoPath with UseShellExecute set to true, so whatever program is registered for .html opens the file. It does so without the --app and --start-fullscreen arguments that make the demo usable with a lightgun.

The gap comes from where browsers actually live. Chrome offers a per-user install that goes under the local application data folder, in Google\Chrome\Application\chrome.exe. Edge can be in a non-standard location too. Installers of both normally register their executable under the App Paths key in the current user or local machine hive.

Take a machine whose only browser is Chrome at C:\Users\someone\AppData\Local\Google\Chrome\Application\chrome.exe. Under the present lines all four candidates fail File.Exists. The shell handler opens index.html and the status reads "Demo Arcade opened", in a normal window. With the new lines the per-user Chrome candidate exists, so the browser starts with --app and --start-fullscreen and the status reads "Demo Arcade opened in browser app mode".

I considered appending the new locations to the end of the existing array. That would keep the old result on every machine where a fixed path hits, but it would quietly break the stated preference. Suppose Edge exists only through App Paths and Chrome sits in ProgramFiles. Appending returns Chrome, even though the comment and the header promise Edge first.

So I group the candidates by browser. For Edge the order is ProgramFilesX86, ProgramFiles, the per-user folder, then the App Paths registration. Chrome follows with ProgramFiles, ProgramFilesX86, the per-user folder, then its registration. The four original paths keep their relative order. The only behavioural change on a machine the old code already handled is in the Edge-elsewhere case just described, where the new code picks Edge. That is what the task asks for, and I update the comment above the array to describe the new order.

For the registry I read the default value of SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\<exe>, first from Registry.CurrentUser and then from Registry.LocalMachine. The current user's entry wins, which matches how Windows itself resolves App Paths. The value is sometimes stored wrapped in quotes, so I trim whitespace and quote characters. GetValue expands REG_EXPAND_SZ values by default, so environment variables in the path are handled.

A stale entry in one hive should not hide a valid one in the other. The helper therefore checks File.Exists itself and moves on to the next hive, rather than returning the first non-empty string. Opening a key can throw, for example a SecurityException under a restricted account. An unreadable key is treated as missing so the search carries on. Otherwise the exception would surface in TryLaunchDemoArcade's catch and turn a working shell fallback into "Demo launch failed". On a 32-bit process the local machine hive is read through the default registry view. That is probably fine, because browser installers typically register in the view they belong to. I leave explicit 64-bit view handling out to keep this focused.

Adding the local application data folder exposes an existing weakness that I fix at the same time. Environment.GetFolderPath returns an empty string when a special folder does not exist for the account, which can happen for LocalApplicationData under service-style accounts. Path.Combine with an empty first part yields a relative path such as Microsoft\Edge\Application\msedge.exe. File.Exists would resolve that against the working directory, and the IsNullOrWhiteSpace check in the loop would not stop it. A small helper returns null instead when the root folder is empty, and the loop already skips null candidates. Since the registry helper can return null as well, that existing check now does real work.

Beyond FindPreferredBrowser and its two new private helpers, only a few things need touching. The file needs a using for Microsoft.Win32 to reach Registry and RegistryKey. The header comment, which says the launcher prefers "an installed Edge or Chrome", should say where it looks. The comment above the shell fallback says "No listed browser exists", which is no longer accurate, because the candidates are no longer just a list of fixed paths.

The public signature of TryLaunchDemoArcade, its status texts, its logging of failures and its return values stay the same. The test that calls it with a null logger therefore compiles and behaves as before: it still gets false with "Demo missing: ..." when the demo folder is absent. A useful test would pin down the ordering, so that Edge is chosen over Chrome whenever both are present in any location, and the empty-root case, so that an empty folder never produces a relative candidate. Exercising these against the real machine is awkward, so for now the ordering is probably best confirmed by hand on a machine with a per-user Chrome install.

@@ -1,6 +1,7 @@
 /*
  * Opens the bundled demo page DemoGames/index.html from the application folder. It prefers an
- * installed Edge or Chrome in full-screen app mode and otherwise hands the file to the shell's
+ * installed Edge or Chrome in full-screen app mode, found in the program folders, the per-user
+ * install folder or the App Paths registration, and otherwise hands the file to the shell's
  * default handler. It reports the outcome through the status out value and returns false on a
  * missing file or any launch exception, logging those failures when a logger is given; success is
  * not logged.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using Microsoft.Win32;
 
 namespace JalneTor.LightgunMouse.App
 {
@@ -45,8 +47,8 @@
                     return true;
                 }
 
-                // No listed browser exists, so the shell opens the file with its registered
-                // program.
+                // Neither browser was found in any of the places checked, so the shell opens the
+                // file with its registered program.
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = demoPath,
@@ -69,13 +71,21 @@
         private static string FindPreferredBrowser()
         {
             // Checked in this order, and the first file that exists wins: Edge under both program
-            // folders, then Chrome under both.
+            // folders, the per-user folder and its App Paths registration, then Chrome the same way.
+            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
             string[] candidates = new string[]
             {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft", "Edge", "Application", "msedge.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft", "Edge", "Application", "msedge.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Google", "Chrome", "Application", "chrome.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Google", "Chrome", "Application", "chrome.exe")
+                CombineUnderFolder(programFilesX86, "Microsoft", "Edge", "Application", "msedge.exe"),
+                CombineUnderFolder(programFiles, "Microsoft", "Edge", "Application", "msedge.exe"),
+                CombineUnderFolder(localAppData, "Microsoft", "Edge", "Application", "msedge.exe"),
+                ReadRegisteredAppPath("msedge.exe"),
+                CombineUnderFolder(programFiles, "Google", "Chrome", "Application", "chrome.exe"),
+                CombineUnderFolder(programFilesX86, "Google", "Chrome", "Application", "chrome.exe"),
+                CombineUnderFolder(localAppData, "Google", "Chrome", "Application", "chrome.exe"),
+                ReadRegisteredAppPath("chrome.exe")
             };
 
             foreach (string candidate in candidates)
@@ -88,5 +98,52 @@
 
             return null;
         }
+
+        private static string CombineUnderFolder(string folder, params string[] parts)
+        {
+            // GetFolderPath gives an empty string for a folder the account lacks; combining that
+            // would yield a path relative to the working directory.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            string[] all = new string[parts.Length + 1];
+            all[0] = folder;
+            Array.Copy(parts, 0, all, 1, parts.Length);
+            return Path.Combine(all);
+        }
+
+        private static string ReadRegisteredAppPath(string exeName)
+        {
+            // Installers record the full path of their executable here, per user or per machine.
+            // The current user's entry is tried first, and a stale entry falls through to the next.
+            string keyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + exeName;
+            RegistryKey[] roots = new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
+            foreach (RegistryKey root in roots)
+            {
+                try
+                {
+                    using (RegistryKey key = root.OpenSubKey(keyPath))
+                    {
+                        string value = key == null ? null : key.GetValue(null) as string;
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            string path = value.Trim().Trim('"');
+                            if (File.Exists(path))
+                            {
+                                return path;
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable key is treated like a missing one.
+                }
+            }
+
+            return null;
+        }
     }
 }
